The resizer and other settings-dialog tests assert results without checking the dialog state those results depend on. The resizer test types the new width while "fix proportion" is still ticked and only unticks it afterwards. So "the height stays 480" depends on whether the dialog rescales the height while the lock is on, not on the unlocked case the comment describes. The preset test never confirms it starts from custom and never checks the stored width. The filters and watermark tests never confirm their dialog opened, or that the refusal left the settings alone. Each test should first check the state it relies on.

In the first resizer test, the handler reads the shown width and height and checks that the custom option is selected. It then sets `txtWidth` to "800" and only after that sets `chkFixProportion.Checked = false`. A dialog with a proportion lock probably recomputes the height when the width text changes while the lock is on. Then 640 × 480 typed to 800 wide becomes 800 × 600 before the lock is released, OK stores 600, and the test fails on something it never meant to test. If the dialog does not react, the test passes but checks a different case from the one its comment names: the width is changed with the lock still on. In both cases the order of the two lines is the bug. The comment says the height stays 480 and the proportion flag is stored as false, so the lock has to be released first.

I will swap the two lines so the checkbox is cleared before the width is typed. I will also read `txtHeight` just before pressing OK. With the new order the dialog should still show "480" at that moment, and OK should store 800 × 480 with `Fix` false. The extra read separates two cases: the dialog rewrote the height on screen, or OK computed a different value. I considered a second case that types 800 with the lock on and expects 600. But nothing here pins down how the resizer rounds or when it reacts, so asserting that would be a guess.

The preset test is named for choosing a preset after custom, but nothing checks that custom was selected when the dialog opened. The first test shows that for a fresh form, and the fixture probably builds a new form per test. If the start state drifts, the test would go on passing while no longer testing a switch away from custom. I will record `rbCUSTOM.Checked` before touching `rbXGA` and assert it was true. The test also reads the width "1024" from the dialog but only checks the stored height, 768. The stored width goes unchecked, so OK could keep 640 × 768 and pass. I will assert both stored values and also read the height the dialog fills in. XGA should then show and store 1024 × 768.

In the filters test, the first click with nothing selected must open the message box. The test checks the form's type name and nothing more. A refusal that still touched the stored filters would go unnoticed, because the later asserts run after a second dialog has overwritten brightness and hue. I will capture `Config.Filter.Brightness` and `Config.Filter.Hue` before the first click and check they are unchanged once the message box closes. These are probably plain ints, given that they are compared with 10 and -5 and come from track bars.

The second half of that test, and the watermark test, give no sign when their handler never ran. If the dialog failed to open, the value asserts would fail with a confusing message. Worse, in the watermark test, `EPosition.TopLeft` may well be the default position, so the position assert could pass with no dialog at all. A flag set inside each handler, asserted right after the click, makes "the dialog never opened" a failure of its own, and makes the TopLeft check mean that `btnUL` really set it.

Each flag sits next to the existing capture variables in the same C# 2 style, with anonymous delegates and explicit types, matching the fixture. No helper names change, and `Ui.Field`, `Ui.WhenShown` and `Click` are called just as they are now.

Edge cases: the `f.Modal` handler in the filters test still matches any modal form, as before. The new checks do not depend on whether a later `WhenShown` replaces it. Reading `txtHeight` as plain text works for the same reason the test already reads "640" and "480" from the masked boxes. The comments above each assert block have to be reworded: the resizer comment now says the lock is cleared before the width is typed, and the preset comment now covers the start state and both stored sides.

No check is removed or loosened. Every existing assert stays with the same expected value, and the change only adds preconditions and the missing stored width.

@@ -27,25 +27,29 @@
         [Test]
         public void ResizerOpensOnTheConfiguredSizeAndOkKeepsTheNewOne()
         {
-            string shownWidth = null, shownHeight = null;
+            string shownWidth = null, shownHeight = null, heightBeforeOk = null;
             bool editable = false;
             Ui.WhenShown(delegate(Form f) { return f is ResizerForm; }, delegate(Form resizer)
             {
                 shownWidth = Ui.Field<MaskedTextBox>(resizer, "txtWidth").Text;
                 shownHeight = Ui.Field<MaskedTextBox>(resizer, "txtHeight").Text;
                 editable = !Ui.Field<MaskedTextBox>(resizer, "txtWidth").ReadOnly && Ui.Field<RadioButton>(resizer, "rbCUSTOM").Checked;
+                // Release the proportion lock first, so typing the width cannot rescale the height.
+                Ui.Field<CheckBox>(resizer, "chkFixProportion").Checked = false;
                 Ui.Field<MaskedTextBox>(resizer, "txtWidth").Text = "800";
-                Ui.Field<CheckBox>(resizer, "chkFixProportion").Checked = false;
+                heightBeforeOk = Ui.Field<MaskedTextBox>(resizer, "txtHeight").Text;
                 Ui.Field<Button>(resizer, "btnOk").PerformClick();
             });
             Click("btnResize");
 
             // The dialog must open on the configured 640 × 480, with the custom option checked and
-            // the width editable. After OK, the new width 800 is kept, the height stays 480 and
-            // the proportion flag is stored as false.
+            // the width editable. With the proportion lock cleared before 800 is typed, the dialog
+            // still shows a height of 480; after OK, the new width 800 is kept, the height stays
+            // 480 and the proportion flag is stored as false.
             Assert.AreEqual("640", shownWidth);
             Assert.AreEqual("480", shownHeight);
             Assert.IsTrue(editable);
+            Assert.AreEqual("480", heightBeforeOk);
             Assert.AreEqual(800, Config.Resize.Width);
             Assert.AreEqual(480, Config.Resize.Height);
             Assert.IsFalse(Config.Resize.Fix);
@@ -54,22 +58,28 @@
         [Test]
         public void ChoosingAPresetAfterCustomKeepsThePresetChecked()
         {
-            bool checkedAfterClick = false;
-            string width = null;
+            bool customBefore = false, checkedAfterClick = false;
+            string width = null, height = null;
             Ui.WhenShown(delegate(Form f) { return f is ResizerForm; }, delegate(Form resizer)
             {
+                customBefore = Ui.Field<RadioButton>(resizer, "rbCUSTOM").Checked;
                 RadioButton xga = Ui.Field<RadioButton>(resizer, "rbXGA");
                 xga.Checked = true;
                 checkedAfterClick = xga.Checked && !Ui.Field<RadioButton>(resizer, "rbCUSTOM").Checked;
                 width = Ui.Field<MaskedTextBox>(resizer, "txtWidth").Text;
+                height = Ui.Field<MaskedTextBox>(resizer, "txtHeight").Text;
                 Ui.Field<Button>(resizer, "btnOk").PerformClick();
             });
             Click("btnResize");
 
-            // Checking the XGA preset must leave it checked, with custom unchecked, and fill in
-            // 1024; OK then stores the preset's height of 768.
+            // The dialog must start on custom. Checking the XGA preset must then leave it checked,
+            // with custom unchecked, and fill in 1024 × 768; OK then stores both the preset's
+            // width of 1024 and its height of 768.
+            Assert.IsTrue(customBefore);
             Assert.IsTrue(checkedAfterClick);
             Assert.AreEqual("1024", width);
+            Assert.AreEqual("768", height);
+            Assert.AreEqual(1024, Config.Resize.Width);
             Assert.AreEqual(768, Config.Resize.Height);
         }
 
@@ -77,6 +87,7 @@
         public void FiltersNeedASelectedImageAndOkKeepsTheirValues()
         {
             AddToList(Image("a.png", 20, 20, Color.Gray));
+            int brightnessBefore = Config.Filter.Brightness, hueBefore = Config.Filter.Hue;
             string seen = null;
             // Matches any modal form. With nothing selected, the Filters button must open a
             // MessageBoxForm, which the handler closes.
@@ -87,15 +98,21 @@
             });
             Click("btnFilters");
             Assert.AreEqual("MessageBoxForm", seen);
+            // Refusing without a selection must leave the stored filters as they were.
+            Assert.AreEqual(brightnessBefore, Config.Filter.Brightness);
+            Assert.AreEqual(hueBefore, Config.Filter.Hue);
 
             Select(0);
+            bool filtersShown = false;
             Ui.WhenShown(delegate(Form f) { return f is FiltersForm; }, delegate(Form filters)
             {
+                filtersShown = true;
                 Ui.Field<TrackBar>(filters, "tbBrightness").Value = 10;
                 Ui.Field<TrackBar>(filters, "tbHue").Value = -5;
                 Ui.Field<Button>(filters, "btnOk").PerformClick();
             });
             Click("btnFilters");
+            Assert.IsTrue(filtersShown);
             // Brightness 10 and hue -5 are stored as set, and the untouched contrast keeps 20.
             Assert.AreEqual(10, Config.Filter.Brightness);
             Assert.AreEqual(-5, Config.Filter.Hue);
@@ -106,14 +123,18 @@
         public void ImageWatermarkDialogSetsImagePositionAndSize()
         {
             Config.WatermarkImage.Image = new Bitmap(40, 20);
+            bool watermarkShown = false;
             Ui.WhenShown(delegate(Form f) { return f is WatermarkImageForm; }, delegate(Form watermark)
             {
+                watermarkShown = true;
                 Ui.Field<Button>(watermark, "btnUL").PerformClick();
                 Ui.Field<TextBox>(watermark, "txtWidth").Text = "10";
                 Ui.Field<TextBox>(watermark, "txtHeight").Text = "10";
                 Ui.Field<Button>(watermark, "btnOk").PerformClick();
             });
             Click("btnWatermarkImage");
+            // The dialog must really open, so the position below comes from btnUL and not a default.
+            Assert.IsTrue(watermarkShown);
             // btnUL gives TopLeft. The 40 × 20 image asked to be 10 × 10 comes out 10 × 5: the
             // width is used, and the height follows the image's 2:1 proportion instead of the
             // typed 10.
